An action that returns an error result with an ordinary body, such as `BadRequest("bad id")`, currently reaches the client in an envelope that reports success with code 0. The same happens when an action sets an error status on the response and returns a plain object. Only `ProblemDetails` values are reported as failures, so clients that trust the envelope treat rejected requests as completed. Any plain value returned with a status of 400 or above should arrive as a failed envelope, with the same code and message as `ProblemDetails` and the original value as data. HTTP statuses sent, JSON formatting, encryption and other envelopes should stay as they are.

The filter decides between a failed and a successful envelope purely by the type of the value. A `ProblemDetails` becomes a `DataResult` with code "-1" and false. Anything else that is neither a `ViewResult` nor an `IResponseResult` becomes a `DataResult` with code "0", true and an empty message. The status the action chose is never consulted, and that is the cause of the problem: the type of the body says nothing reliable about whether the request succeeded.

Take an action that returns `BadRequest("bad id")`. The result is an `ObjectResult` whose `StatusCode` is 400 and whose `Value` is the string "bad id". Under the present lines the value is neither a `ProblemDetails` nor an `IResponseResult`, so the client gets code "0", success true, an empty message and "bad id" as the data. With the status taken into account, the same result gives code "-1", success false, the message starting "API请求失败，URL:" followed by the request URL, and "bad id" still as the data. `Ok("done")` carries 200 and keeps code "0", true and the empty message.

What makes this worse is that the wrapper is a fresh `ObjectResult` and nothing copies the original `StatusCode` onto it. The 400 in the example is therefore lost from the result that gets sent, and the envelope is the only remaining place where the failure could show. Today it shows the opposite. That also means I have to read the status from the original result before it is replaced, so the natural spot is right after `_obj` is obtained.

There are two ways an action can state its status. It can return a result that carries one, or it can assign `Response.StatusCode` and return a plain object, in which case the `ObjectResult` has a null `StatusCode`. I use the result's own value when it is set and fall back to the response otherwise. If an action assigns 404 and returns an object, the present lines pair that 404 with a successful envelope, while the fallback makes the envelope a failed one. An untouched response defaults to 200, so ordinary returns stay successful.

The tempting shortcut is to widen the `ProblemDetails` condition so that error statuses fall into that branch too. I don't want that, because the branch returns early, and its own comment says the return skips encryption. A plain error body currently goes through the other branch, gets the JSON formatter built from the chosen options and continues to whatever follows. Sending it through the early return would change its formatting and stop it being encrypted, which are changes nobody needs in order to get the success flag right. So the choice belongs inside the second branch, where only the envelope differs and the formatter is still attached.

Restoring the HTTP status on the wrapper is the other obvious candidate. I leave it alone on purpose. Existing clients probably read the envelope from a 200 response, and the `ProblemDetails` branch also wraps without a status, so changing the transport status would be a separate and much wider decision. The correction here is limited to what the envelope claims.

Both failure paths should agree on the code and the message. Rather than repeat the "-1" and the interpolated URL text, I build the failed envelope in one private method that both branches call. For `ProblemDetails` the arguments to `DataResult` are the same as now, so its output does not move. The method takes the `ResultExecutingContext` the filter already has, which avoids bringing in another type or import.

The boundary is 400, inclusive. That covers client and server errors, and any non-standard code above 599 also counts as a failure, which seems the safer reading. Informational, success and redirect statuses remain successful, so 399 and below behave as they do now. A null body with an error status becomes a failed envelope with null data. Values that already implement `IResponseResult` are still not wrapped, because they state their own outcome and overriding that would be wrong.

One odd combination remains: an action that returns an explicit 200 result after assigning an error status to the response. I let the result's own status win, since that is the more specific statement. The filter is registered for the application through `configure.Filters.Add<AlwaysRunResultFilter>()`, so the rule applies broadly and has to be predictable. The summary at the top of the source also says that every non-`IResponseResult` value other than `ProblemDetails` is wrapped as successful, so that sentence needs to change with the behaviour.

Tests should pin a 400 result with a string body, a plain object returned with the response set to 404, and a 500 result, all expecting code "-1", false and the original value as data. They should also hold 200 and 399 to code "0" and true, check that an `IResponseResult` value with an error status is not wrapped, and confirm that `ProblemDetails` gives the same envelope as before. A last case should check that a plain error body still has the JSON formatter on its result, since that is what the shortcut would break.

@@ -1,8 +1,9 @@
 /*
  * Always-run result filter that shapes object results into the API's DataResult envelope. Before
  * the result executes, it turns a view value into HTML content and picks JSON options from the
- * x-json-formatter header. It then wraps ProblemDetails as a failed DataResult and any other
- * non-IResponseResult value as a successful one, and can encrypt the whole response. After the
+ * x-json-formatter header. It then wraps ProblemDetails, and any other non-IResponseResult value
+ * returned with a status of 400 or above, as a failed DataResult. Every remaining
+ * non-IResponseResult value becomes a successful one. It can also encrypt the whole response. After the
  * result executes, it logs the request and response on a background thread when the action's
  * ApiServiceAttribute enables logging.
  */
@@ -22,6 +23,9 @@
 {
     public class AlwaysRunResultFilter : IAlwaysRunResultFilter
     {
+        // Statuses from here upwards are client or server errors; everything below is not a failure.
+        private const int FirstErrorStatusCode = 400;
+
         public void OnResultExecuting( ResultExecutingContext context )
         {
             //100-199 指示信息――表示请求已接收，继续处理。
@@ -46,6 +50,9 @@
             if (context.Result is ObjectResult)
             {
                 var _obj = (ObjectResult)context.Result;
+                // Read from the original result, because the result that wraps it below does not
+                // carry the status over.
+                var _statusCode = GetIntendedStatusCode( context, _obj );
 
                 // A ViewResult value is sent as HTML built from its ToString, which bypasses JSON
                 // formatting and encryption.
@@ -79,16 +86,20 @@
                     // ProblemDetails is wrapped as a failed DataResult with code -1, the request
                     // URL in the message and the details as data. Returning here also skips
                     // encryption.
-                    context.Result = new ObjectResult( new DataResult( "-1", false,
-                        $"API请求失败，URL:{context.HttpContext.Request.Url()}", _obj.Value ) );
+                    context.Result = new ObjectResult( CreateFailedEnvelope( context, _obj.Value ) );
                     return;
                 }
 
                 else if (!(_obj.Value is IResponseResult))
                 {
-                    // Any other plain value is wrapped as a successful DataResult with code 0. The
-                    // new result gets its own formatter because it starts with none.
-                    var _res = new ObjectResult( new DataResult( "0", true, "", _obj.Value ) );
+                    // Any other plain value is wrapped according to the status it was returned
+                    // with: a failed DataResult with code -1 for an error status, otherwise a
+                    // successful one with code 0. Both continue to the encryption step. The new
+                    // result gets its own formatter because it starts with none.
+                    var _envelope = _statusCode >= FirstErrorStatusCode
+                        ? CreateFailedEnvelope( context, _obj.Value )
+                        : new DataResult( "0", true, "", _obj.Value );
+                    var _res = new ObjectResult( _envelope );
                     _res.Formatters.Add( new SystemTextJsonOutputFormatter( _jsonOption ) );
                     context.Result = _res;
                 }
@@ -124,6 +135,21 @@
                     }
                 }
             }
+        }
+
+        // The status the action meant to send. A status on the result itself wins; an action that
+        // returns a plain object can only have set it on the response, which defaults to 200.
+        private static int GetIntendedStatusCode( ResultExecutingContext context, ObjectResult result )
+        {
+            return result.StatusCode ?? context.HttpContext.Response.StatusCode;
+        }
+
+        // The one shape of a failed response: code -1, the request URL in the message and the
+        // value returned by the action as data.
+        private static DataResult CreateFailedEnvelope( ResultExecutingContext context, object value )
+        {
+            return new DataResult( "-1", false,
+                $"API请求失败，URL:{context.HttpContext.Request.Url()}", value );
         }
 
         /// <summary>
